A rect whose width or height is negative, such as one dragged up or left, or one scaled by a negative factor, still covers a real area, but our rect helpers misread it. Contains can accept a rect that sticks out on the left, Collide can miss an obvious overlap, and the corner helpers return the wrong corners. All of them should judge such rects by the area they cover, and callers should be able to get the equivalent rect with non-negative size. Results for ordinary rects, and what Scale returns, must stay as they are.

Unity's Rect stores a position and a signed size. Nothing stops the width from being negative, and then x is the right edge, while xMax, which is x plus width, is the left one. The helpers here take x, xMin and xMax at face value, so they are only correct when both sizes are zero or more. That assumption is written down nowhere, and breaking it raises no error; it just gives a wrong answer.

Such rects are easy to produce. A selection built as start point plus drag distance has a negative width as soon as the pointer moves left of the start. Scale multiplies position and size alike, so a negative sval turns an upright rect into a flipped one. The class can therefore create values that its own comparisons then misread, which is a good reason to settle the matter here and not leave it to each caller.

Contains shows the worst case. Take an outer rect at (0,0) of size 100x100 and an inner one at (10,10) of size -30x20. The inner rect spans x from -20 to 10, so it sticks out on the left. Today the first test sees 10 against 0 and passes, the width test compares -20 with 100 and passes, the height test compares 30 with 100 and passes, and the answer is true. Read by area, the inner rect starts at (-20,10) with size 30x20, and the very first comparison, -20 against 0, gives false.

Collide fails in the other direction. With r1 at (50,50) of size -40x-40, the covered area runs from 10 to 50 on both axes, and an r2 at (20,20) of size 10x10 lies wholly inside it. Today no point can satisfy r1's point Contains, because its xMax of 10 is below its xMin of 50. None of r1's corners falls in r2 either, and the crossing test stops at 50 < 30. The result is false. Once r1 is read as (10,10) of size 40x40, the top-left corner of r2 is inside it and the result is true.

The corner helpers have the same root cause. For that r1, TopLeft returns (50,50), which is really the bottom right, and buttomRight returns (10,10). With the area as the reference, TopLeft gives (10,10) and buttomRight gives (50,50), which is what the names promise. Here top means the smaller y, as the present use of yMin for the top corners already implies.

The fix I prefer is one conversion, Upright, which moves the position by a negative size and then flips the sign of that size, each axis on its own. Contains and Collide convert both arguments first and then run the comparisons they already have. The alternative is to replace each edge with a minimum or maximum of two expressions, but that spreads the same rule over every comparison and makes it easy to miss one. Unity's point Contains also has a form that accepts inverted rects, but it would help only the corner tests in Collide; the crossing test and the Rect overload of Contains would still need their own handling.

I make Upright public because a caller that builds a drag rect probably wants to draw or store the ordinary form as well, and would otherwise write the same two branches again. Scale, on the other hand, should keep returning exactly what it returns now. A negative size may be meant as a mirror, and quietly straightening it would lose that. Its comment only needs to say that a negative factor yields a flipped rect and that the area helpers accept it.

Ordinary rects have to come through untouched, and they do: Upright changes something only when a size is strictly below zero, so a zero or positive size keeps the same x, y, width and height. In Contains I keep the same sums, the inner width plus x against the outer xMax, so float results for upright rects match bit for bit and a shared edge still counts as inside.

Collide needs more care, because its corner tests use Unity's point Contains, where the near edges are inside and the far edges are not. That makes the result for merely touching rects depend on which edges meet. It would be tempting to reduce everything to the crossing test, but that would turn some touching pairs from true to false, which is not wanted here. So I keep all eight corner checks. Once both rects are upright, the two groups of four ask the same question with the roles swapped, so they fit in one private routine called twice, followed by the crossing test as it stands.

There is one limit with fractional coordinates. Converting a flipped rect computes x plus width and later adds the size back to get the far edge, so that edge can differ from the original x by a rounding step. A flipped rect that shares an edge exactly with its container could then fall on either side. Whole pixel values are not affected in the normal range, and I don't want to add a tolerance that would alter upright results.

As for callers, the uses elsewhere in the program that I know of go to ToInt, which this does not touch. Any code that calls TopLeft on a flipped rect in order to recover the drag start would now get the real top-left corner, so that still has to be checked; x and y on the rect itself remain the way to get the start point.

Tests should pin the two examples above, the same cases with only the height negative, and a container flipped on both axes. A pair of upright rects meeting with the bottom right of one at the top left of the other should still collide, since point Contains includes near edges. Finally, Upright applied to (10,20) of size -30x40 should give (-20,20) of size 30x40, and applying it again should change nothing.

@@ -3,14 +3,16 @@
 
 /// <summary>
 /// Extension helpers on Unity's Rect and Texture; all return new values and never modify their
-/// input.
+/// input. A rect may be flipped, that is have a negative width or height; the corner, Contains and
+/// Collide helpers then go by the area it covers.
 /// </summary>
 public static class mathUtiles
 {
 
     /// <summary>
     /// Scales position and size alike, so a rect at (10,20) of size 30x40 scaled by 2 becomes
-    /// (20,40) of size 60x80.
+    /// (20,40) of size 60x80. A negative sval turns an upright rect into a flipped one; use Upright
+    /// on the result where a non-negative size is needed.
     /// </summary>
     public static Rect Scale(this Rect bounds, float sval)
     {
@@ -23,6 +25,26 @@
 
     }
 
+    /// <summary>
+    /// The same area with width and height made non-negative, so a rect at (10,20) of size -30x40
+    /// becomes (-20,20) of size 30x40. A rect that is not flipped comes back unchanged.
+    /// </summary>
+    public static Rect Upright(this Rect rect)
+    {
+        Rect ret = rect;
+        if (ret.width < 0)
+        {
+            ret.x += ret.width;
+            ret.width = -ret.width;
+        }
+        if (ret.height < 0)
+        {
+            ret.y += ret.height;
+            ret.height = -ret.height;
+        }
+        return ret;
+    }
+
     public static Rect bounds(this Texture tex)
     {
         return new Rect(0, 0, tex.width, tex.height);
@@ -31,9 +53,13 @@
 
     /// <summary>
     /// Compares r2's far edges against r1's xMax and yMax, so the result holds wherever r1 sits.
+    /// Both rects are made upright first, so flipped ones are judged by the area they cover.
     /// </summary>
     public static bool Contains(this Rect r1, Rect r2)
     {
+        r1 = r1.Upright();
+        r2 = r2.Upright();
+
         if (r2.x < r1.x || r2.y < r1.y)
             return false;
 
@@ -48,50 +74,56 @@
     }
 
 
+    /// <summary>
+    /// Top is the smaller y. Like the other corners, this is a corner of the covered area, so for a
+    /// flipped rect it is not the rect's own x and y.
+    /// </summary>
     public static Vector2 TopLeft(this Rect rect)
     {
-        return new Vector2(rect.xMin, rect.yMin);
+        Rect up = rect.Upright();
+        return new Vector2(up.xMin, up.yMin);
     }
 
     public static Vector2 TopRight(this Rect rect)
     {
-        return new Vector2(rect.xMax, rect.yMin);
+        Rect up = rect.Upright();
+        return new Vector2(up.xMax, up.yMin);
     }
 
     public static Vector2 buttomRight(this Rect rect)
     {
-        return new Vector2(rect.xMax, rect.yMax);
+        Rect up = rect.Upright();
+        return new Vector2(up.xMax, up.yMax);
     }
 
     public static Vector2 buttomLeft(this Rect rect)
     {
-        return new Vector2(rect.xMin, rect.yMax);
+        Rect up = rect.Upright();
+        return new Vector2(up.xMin, up.yMax);
+    }
+
+    // Expects outer to be upright: Unity's point Contains finds nothing inside a flipped rect.
+    private static bool HoldsCornerOf(Rect outer, Rect inner)
+    {
+        return outer.Contains(inner.TopLeft())
+            || outer.Contains(inner.buttomRight())
+            || outer.Contains(inner.TopRight())
+            || outer.Contains(inner.buttomLeft());
     }
 
 
 
     /// <summary>
     /// True when either rect holds a corner of the other, or the two cross; each corner is tested
-    /// with Unity's point Contains, not the Rect overload above.
+    /// with Unity's point Contains, not the Rect overload above. Flipped rects are made upright
+    /// first.
     /// </summary>
     public static bool Collide(this Rect r1, Rect r2)
     {
-        if (r1.Contains(r2.TopLeft()))
-            return true;
-        if (r1.Contains(r2.buttomRight()))
-            return true;
-        if (r1.Contains(r2.TopRight()))
-            return true;
-        if (r1.Contains(r2.buttomLeft()))
-            return true;
+        r1 = r1.Upright();
+        r2 = r2.Upright();
 
-        if (r2.Contains(r1.TopLeft()))
-            return true;
-        if (r2.Contains(r1.buttomRight()))
-            return true;
-        if (r2.Contains(r1.TopRight()))
-            return true;
-        if (r2.Contains(r1.buttomLeft()))
+        if (HoldsCornerOf(r1, r2) || HoldsCornerOf(r2, r1))
             return true;
         // Crossing rects hold no corner of each other, yet overlap on both axes.
         if (r1.xMin < r2.xMax && r2.xMin < r1.xMax && r1.yMin < r2.yMax && r2.yMin < r1.yMax)
